On load the main form mixes two monitors: its maximized area comes from the monitor it opens on, but its size is checked against the primary one. A form too wide but short enough grows taller, it can hang over the edge, and it can never be enlarged past the primary screen afterwards.

Size and place the form inside the working area of its own monitor, shrink only the dimension that is too large, and leave it freely resizable afterwards. Maximizing should suit whichever monitor the form is on, also after a move, a resolution change or a taskbar change.

OnLoad does two related jobs with two different ideas of where the form is. It sets MaximizedBounds from Screen.GetWorkingArea(this), which is the monitor the form sits on, and then compares Size with Screen.PrimaryScreen.WorkingArea. With one monitor these agree. With two they can disagree, and then the form is squeezed to fit a screen it is not on, or left too large for the one it is on.

The cap itself is also too blunt. The condition is an or over width and height, but the body assigns the whole working area to Size. The comment's own case, a 1400x900 form on a 1366x728 area, comes out as 1366x728, which is right. A 1400x600 form on the same area also comes out as 1366x728: the width had to shrink, but the height grew by 128 pixels for no reason. Taking the smaller value per dimension gives 1366x600 for the second case and leaves the first as it is.

Position is not considered at all. If that 1400x900 form stands at 100,100, it becomes 1366x728 at 100,100, so its right edge is at 1466 and its bottom at 828, both outside the area it was just cut to fit. Shrinking without moving only does half the job. I clamp Left and Top after the size is settled, which puts this form at 0,0 when the working area starts there. A smaller form hanging over an edge gets pulled in at load as well, and that is a visible difference I want.

The third problem is MaximumSize. When the cap applies, it is set to the primary working area and stays there, so the form cannot be stretched past that size later, even on a much larger monitor. I considered making MaximumSize follow the current monitor, but then dragging towards a smaller screen would resize the form under the user's hand. I would rather use the limit only while shrinking and then put the earlier value back.

I do not want to drop MaximumSize entirely, though. Assigning Size alone respects MinimumSize, so a minimum larger than the working area would defeat the shrink. Windows Forms lowers MinimumSize when a smaller MaximumSize is set, and the present code benefits from that. Setting the limit first, then the size, then restoring the limit keeps the benefit without the lasting lock. The lowered minimum remains, just as it does today.

MaximizedBounds needs more than a refresh. The working area is in virtual desktop coordinates, while Windows treats the maximized position as an offset from the corner of the monitor on which the window is maximized. For a monitor to the right of a 1920 wide primary, with its working area starting at 1920,0, the present line asks for an offset of 1920 on that monitor, which would push the window off it. Subtracting the monitor's Bounds origin gives 0. On the primary monitor the origin is 0,0, so the result there is the same as now.

The value also goes stale, because it is assigned once. Moving the form to another monitor leaves the old rectangle in place. I prefer LocationChanged to ResizeEnd for this, since a keyboard move between monitors never enters the drag loop that raises ResizeEnd. The handler only updates the maximized area and does not fit the form, because pulling a window back while someone drags it partly off screen would be irritating. A minimized form is ignored there, as its parked location says nothing about its monitor.

Resolution and taskbar changes do not necessarily move the form, so they need their own triggers. SystemEvents comes from Microsoft.Win32, which the file already imports, so this takes no new dependency. After DisplaySettingsChanged I refit a normal form every time: Windows may already have moved it when a monitor disappears, so the remembered area could look up to date although the form is still too large.

UserPreferenceChanged is noisier. The Desktop category covers working area changes, but it also covers things like wallpaper. Refitting on each of those would drag back a window the user had deliberately placed half off screen. So I remember the last working area in a field and refit only when the area really differs. If the taskbar grows and a 1366x728 area becomes 1366x688, a normal 1366x728 form shrinks to 688 high. If only the wallpaper changes, nothing moves.

SystemEvents exposes static events, which hold on to their subscribers, so the handlers have to be detached. Doing that from the form's own Disposed event keeps the pairing beside the subscription. I subscribe in OnLoad after the first fit, so that fit does not trigger the handlers, and on the form's thread, where the events are then delivered. Attaching to events instead of overriding more On methods also avoids clashing with overrides that other parts of this partial class probably have.

There are two limits I accept. A form that is already maximized when the area changes gets the new bounds but is not forced through restore and maximize, which would flicker; the new area applies the next time it is maximized. A form that is minimized at that moment is not refitted either, though its maximized area is refreshed once it is restored and its location changes. At load the size check still runs whatever the window state, as it does today, and only the repositioning is limited to a normal window.

Callers should see no difference in the class's public surface. Program starts the form through either of its two constructors, and both lead to the same OnLoad, so a start with a path and a start without one get the same fitting. The new members are private, and the only thing that changes for anyone outside is the size and place the window ends up with.

A test should pin the arithmetic: 1400x600 on 1366x728 gives 1366x600, a 1366x728 form at 100,100 ends at the area's corner, a form that already fits is untouched, and MaximumSize afterwards equals what it was before. A 2000x1100 form on a second monitor with a 2560x1400 area should stay that size, whereas a 1920x1040 primary area cuts it down today. The maximized case still has to be checked by hand with real monitors, especially a secondary larger than the primary, because Windows applies its own compensation to the maximized size there.

@@ -1,7 +1,8 @@
 /*
- * Sizes the main form on load and works out a whole-number DPI scale factor. OnLoad keeps
- * maximizing inside the working area and shrinks the form when it is larger than the primary
- * screen. getDPIFactor first asks getSystemDefaultDPI for a factor read from the registry. Only
+ * Fits the main form to its monitor and works out a whole-number DPI scale factor. OnLoad shrinks
+ * and moves the form into the working area of the monitor it opens on. Maximizing is kept inside
+ * the working area of the current monitor, also after the form moves or the desktop changes.
+ * getDPIFactor first asks getSystemDefaultDPI for a factor read from the registry. Only
  * when that factor is not 1 does it set Program.scaleToHighDPI, measure the form's own DPI and
  * store the result in dpiX.
  */
@@ -25,6 +26,9 @@
     {
         #region Fields
 
+        // Working area of the monitor the form was on when its limits were last updated.
+        private Rectangle lastWorkingArea;
+
 
         #endregion
 
@@ -58,24 +62,94 @@
         #region Form Events
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void screenFit_LocationChanged(object sender, EventArgs e)
+        {
+            // A minimized form is parked off screen, so its location does not tell its monitor.
+            if (WindowState != FormWindowState.Minimized) updateMaximizedBounds();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void screenFit_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            if (WindowState == FormWindowState.Minimized) return;
+
+            updateMaximizedBounds();
+            if (WindowState == FormWindowState.Normal) fitIntoWorkingArea();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void screenFit_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            if (e.Category != UserPreferenceCategory.Desktop || WindowState == FormWindowState.Minimized) return;
+
+            // Desktop also covers changes such as a new wallpaper, which must not move the form.
+            Rectangle previousArea = lastWorkingArea;
+            updateMaximizedBounds();
+            if (WindowState == FormWindowState.Normal && lastWorkingArea != previousArea) fitIntoWorkingArea();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void screenFit_Disposed(object sender, EventArgs e)
+        {
+            // SystemEvents is static and would keep the form alive.
+            SystemEvents.DisplaySettingsChanged -= screenFit_DisplaySettingsChanged;
+            SystemEvents.UserPreferenceChanged -= screenFit_UserPreferenceChanged;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
 
+            updateMaximizedBounds();
+            fitIntoWorkingArea();
+
+            LocationChanged += screenFit_LocationChanged;
+            SystemEvents.DisplaySettingsChanged += screenFit_DisplaySettingsChanged;
+            SystemEvents.UserPreferenceChanged += screenFit_UserPreferenceChanged;
+            Disposed += screenFit_Disposed;
+        }
+
+        #endregion
+
+        #region DAPForm Methods
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void updateMaximizedBounds()
+        {
+            Screen screen = Screen.FromControl(this);
+            lastWorkingArea = screen.WorkingArea;
+
             //setting maximized bounds, because by default form maximizes over taskbar and that makes it gray/trasparent
-            MaximizedBounds = Screen.GetWorkingArea(this);
-            // If either dimension is larger than the primary screen's working area, both sizes are
-            // capped to it. For example, a 1400x900 form on a 1366x728 area becomes 1366x728.
-            if (Screen.PrimaryScreen.WorkingArea.Size.Width < Size.Width || Screen.PrimaryScreen.WorkingArea.Size.Height < Size.Height)
-            {
-                MaximumSize = Screen.PrimaryScreen.WorkingArea.Size;
-                Size = Screen.PrimaryScreen.WorkingArea.Size;
-            }
-        }
-
-        #endregion
-
-        #region DAPForm Methods
+            // The position counts from the corner of the monitor, not of the whole desktop.
+            MaximizedBounds = new Rectangle(lastWorkingArea.X - screen.Bounds.X, lastWorkingArea.Y - screen.Bounds.Y,
+                lastWorkingArea.Width, lastWorkingArea.Height);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void fitIntoWorkingArea()
+        {
+            Rectangle area = lastWorkingArea;
+
+            // Only the dimension that is too large shrinks. For example, a 1400x600 form on a
+            // 1366x728 area becomes 1366x600.
+            if (area.Width < Width || area.Height < Height)
+            {
+                // Setting MaximumSize also lowers a MinimumSize that would prevent the shrinking.
+                // It is put back afterwards, so the form can still grow on a larger monitor.
+                Size previousMaximum = MaximumSize;
+                MaximumSize = area.Size;
+                Size = new Size(Math.Min(Width, area.Width), Math.Min(Height, area.Height));
+                MaximumSize = previousMaximum;
+            }
+
+            if (WindowState == FormWindowState.Normal)
+            {
+                Location = new Point(
+                    Math.Max(area.Left, Math.Min(Left, area.Right - Width)),
+                    Math.Max(area.Top, Math.Min(Top, area.Bottom - Height)));
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int getDPIFactor()
